The link counters keep only the most recent join time. One slow WebRTC join disappears as soon as the next quick one is noted, so a snapshot cannot tell a healthy session from one where joins sometimes take seconds. That weakens continuity validation.

Please have the counters also report, since start or the last reset, how many joins were noted and the fastest, slowest and average join time, in the snapshot as well. All four read 0 when there are none. Negative durations must not distort them. Existing snapshot fields, HUD rows and the last-join value stay as they are.

NoteJoinMs does one thing with a join time today: it clamps the value at zero and writes it over `_lastJoinMs`. LastJoinMs reads that field back, and Snapshot publishes it. There is a single slot, so every join erases the one before it, and nothing records how many joins there have been.

Take three joins of 420, 3800 and 510 milliseconds. Under the present lines LastJoinMs goes 420, 3800, 510, and a snapshot taken afterwards shows 510. The 3.8 second join is gone, and it is exactly the event someone checking link continuity wants to find. A snapshot showing 0 is just as unhelpful, because it may mean that no join was noted or that the last one was stored as zero.

What I want beside the last value is a small running spread: count, fastest, slowest and average. For the same three joins that gives a count of 3, a fastest of 420, a slowest of 3800 and an average of 1576, which is 4730 divided by 3 and rounded down. LastJoinMs is still 510. The gap between 1576 and 3800 tells the reader that one join was an outlier.

I considered keeping a list or ring of recent joins and deriving the figures from it. That would allow percentiles, but it needs a size limit, a policy for old entries and some form of locking, and the class summary promises root-level figures with no fine detail. A count, a total and two extremes have a fixed cost and answer the question at hand.

A lock around the join figures would make them mutually consistent. The header already says that each field is read on its own and that a snapshot may mix values from before and after an event, so a lock for one group of fields would introduce a second concurrency model for little gain. I stay with Interlocked and Volatile. Count and total are plain atomic additions, with the total held as a long because a sum of int durations can outgrow an int. The extremes need a compare-exchange loop, since reading and then writing could let a smaller slowest value overwrite a larger one from another thread.

The average is the one figure derived from two fields, so the order of access matters. The writer raises the count before it adds to the total, and the reader takes the total before the count. A join caught halfway is then in the count but not yet in the total, which pulls the average down a little and never above the real values. A Reset between the two reads can still pair an old total with a new count, so I cap the quotient at int.MaxValue before the cast to keep it from wrapping. The next quiet read settles it.

The fastest value needs a way to say that nothing is recorded. If the field started at 0, no join could ever be faster and the figure would stay 0 forever. I use -1 as the unset mark, which no accepted duration can equal, and the property shows it as 0. A first join of 420 replaces the mark, a later 300 replaces 420, and a genuine join of 0 is kept as 0. The slowest value can start at 0, because the first positive join exceeds it.

Negative durations deserve a decision of their own. The existing code stores them as 0 in the last-join gauge, and that stays. Folding that 0 into the spread would be harmful, though: one bad clock reading of -5 would pin the fastest join at 0 until the next reset and drag the average down. So a negative input updates the gauge as it does now and is left out of all four figures. After 420, 3800, 510 and then -5, LastJoinMs is 0 while the count stays 3 and the fastest stays 420.

NoteJoinMs keeps its signature and still returns a fresh read of the last-join gauge, so anything that uses its result gets what it gets today. I have not confirmed which code reports join times, and that is worth checking, because the new figures stay at 0 until something calls the method.

Reset has to cover the new fields too. Count, total and slowest go to 0, but the fastest goes back to the unset mark and not to 0, otherwise the first join after a reset could never register as the fastest. This is the easiest part to get wrong, because every numeric line beside it writes 0. A join racing with Reset may leave its total behind without its count, which the comment in Reset already allows for the counters in general.

Snapshot gains four fields, placed after LastLayer so that the existing names and their order are untouched. The intercom service puts the result of Snapshot into its own payload under `realtime`, so whoever reads that payload will see the extra values. Readers that pick fields by name are probably unaffected, but one that rejects unknown fields would need a look. I leave the HUD rows alone, since more on-screen text is a separate choice.

The header comment also needs attention. It describes the Note methods as either bumping a counter or overwriting a gauge, and says Reset zeroes every counter and restores the layer placeholder. Neither sentence mentions folding values into extremes or an unset mark, so I extend both.

A test should call Reset first and check that all four figures read 0. It should then note 420, 3800 and 510 and expect 3, 420, 3800 and 1576 with LastJoinMs at 510. Next comes a negative value that changes only the gauge, and after a second Reset a single join of 900 should be fastest, slowest and average at once. A parallel case that notes a known range of durations from several threads and checks count, extremes and average once they finish would guard the compare-exchange loops.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared set of WebRTC link tallies and last-seen gauges. The Note methods bump counters
- * with Interlocked increments or overwrite gauges with volatile writes, and the read properties,
- * Snapshot and HudRows read them back with volatile reads. Reset zeroes every counter and puts the
- * layer back to the dash placeholder. Each field is read on its own, so a Snapshot taken while
+ * with Interlocked increments or overwrite gauges with volatile writes. NoteJoinMs also folds each
+ * join time into a count, a total, a fastest and a slowest value. The read properties, Snapshot and
+ * HudRows read them back with volatile reads. Reset zeroes every counter, marks the fastest join as
+ * unset and puts the layer back to the dash placeholder.
+ * Each field is read on its own, so a Snapshot taken while
  * other threads note events may mix values from before and after those events.
  */
 namespace TelreLia.Core.Intercom;
@@ -29,6 +31,14 @@
     private int _sourceForwards;
     private int _sourceRepublishes;
     private int _lastJoinMs;
+    private int _joins;
+    private long _totalJoinMs;
+    private int _slowestJoinMs;
+    /// <summary>
+    /// Marks that no join has been noted; accepted durations are never negative.
+    /// </summary>
+    private const int UnsetJoinMs = -1;
+    private int _fastestJoinMs = UnsetJoinMs;
     /// <summary>
     /// Starts as the same dash placeholder that NoteLayer and Reset use for a blank layer, so the
     /// first real layer noted counts as a switch.
@@ -50,6 +60,28 @@
     public int SourceRepublishes => Volatile.Read(ref _sourceRepublishes);
 
     public int LastJoinMs => Volatile.Read(ref _lastJoinMs);
+
+    /// <summary>Joins noted since start or the last Reset, without negative durations.</summary>
+    public int Joins => Volatile.Read(ref _joins);
+
+    /// <summary>Shortest join noted, or 0 when there is none.</summary>
+    public int FastestJoinMs => Math.Max(0, Volatile.Read(ref _fastestJoinMs));
+
+    /// <summary>Longest join noted, or 0 when there is none.</summary>
+    public int SlowestJoinMs => Volatile.Read(ref _slowestJoinMs);
+
+    /// <summary>Mean join time rounded down, or 0 when no join has been noted.</summary>
+    public int AverageJoinMs
+    {
+        get
+        {
+            // The total is read before the count, and FoldJoinMs raises the count first, so a join
+            // caught halfway lowers the mean a little. The cap covers a Reset between the reads.
+            var total = Volatile.Read(ref _totalJoinMs);
+            var joins = Volatile.Read(ref _joins);
+            return joins <= 0 ? 0 : (int)Math.Min(int.MaxValue, total / joins);
+        }
+    }
 
     public string LastLayer => Volatile.Read(ref _lastLayer);
 
@@ -74,7 +106,46 @@
         // Negative durations are stored as 0, and the returned value is a fresh read, so a
         // concurrent call may already have replaced it.
         Volatile.Write(ref _lastJoinMs, Math.Max(0, milliseconds));
+        // A negative duration is a bad reading, so it stays out of the spread; counted as 0 it
+        // would pin the fastest join there until the next Reset.
+        if (milliseconds >= 0)
+        {
+            FoldJoinMs(milliseconds);
+        }
+
         return LastJoinMs;
+    }
+
+    private void FoldJoinMs(int milliseconds)
+    {
+        // Count before total; AverageJoinMs relies on this order.
+        Interlocked.Increment(ref _joins);
+        Interlocked.Add(ref _totalJoinMs, milliseconds);
+
+        // Each loop retries only while this join still beats the value another thread stored.
+        var slowest = Volatile.Read(ref _slowestJoinMs);
+        while (milliseconds > slowest)
+        {
+            var found = Interlocked.CompareExchange(ref _slowestJoinMs, milliseconds, slowest);
+            if (found == slowest)
+            {
+                break;
+            }
+
+            slowest = found;
+        }
+
+        var fastest = Volatile.Read(ref _fastestJoinMs);
+        while (fastest == UnsetJoinMs || milliseconds < fastest)
+        {
+            var found = Interlocked.CompareExchange(ref _fastestJoinMs, milliseconds, fastest);
+            if (found == fastest)
+            {
+                break;
+            }
+
+            fastest = found;
+        }
     }
 
     /// <summary>Record a root-visible layer; counts a switch only when it changes.</summary>
@@ -107,6 +178,11 @@
         Volatile.Write(ref _sourceForwards, 0);
         Volatile.Write(ref _sourceRepublishes, 0);
         Volatile.Write(ref _lastJoinMs, 0);
+        Volatile.Write(ref _joins, 0);
+        Volatile.Write(ref _totalJoinMs, 0);
+        Volatile.Write(ref _slowestJoinMs, 0);
+        // Not 0, or no later join could ever count as the fastest.
+        Volatile.Write(ref _fastestJoinMs, UnsetJoinMs);
         Volatile.Write(ref _lastLayer, "—");
     }
 
@@ -125,6 +201,10 @@
         SourceRepublishes,
         LastJoinMs,
         LastLayer,
+        Joins,
+        FastestJoinMs,
+        SlowestJoinMs,
+        AverageJoinMs,
     };
 
     /// <summary>
